The EF_PATIENTFORM definition states the same facts several times over. Every column carries its own number and its own start and end offset, although these follow from the column order and widths. The record size, both counts and the primary index position are typed in separately as well. Widening or adding one column means correcting many numbers by hand, and a missed one yields a wrong table definition without any error. Make those dependent values follow from the column and index lists themselves. The definition handed out today must keep exactly the same values.

The constructor describes one table through two lists and a record. For each of the eighteen columns it spells out siColId, lBegPos, lEndPos and lMaxLen as literals, next to the name, type and precision. The record then repeats what the lists already imply: siNumCol is 18, lRecSize is 229, siNumIdx is 9 and siPrimaryIdx is 5. Nothing ties these numbers together except the comments, which tell the next person to keep them in step.

The column numbers obey one simple rule. A column ends at lBegPos plus lMaxLen, and the next one begins two bytes later. Id has width 8 and runs 0 to 8, so FormId starts at 10; FormId has width 33 and runs to 43, so PatientId starts at 45. The rule holds down to RequiresAttention, which runs 219 to 227. The record size fits the same rule, because 227 plus 2 is 229, the place where a nineteenth column would begin. So one running position is enough to produce every offset and the record size.

The cost of the present form shows with a small change. Suppose AssignedUGroup goes from lMaxLen 7 to 33, the width the other two type-96 columns have. Today I would have to move its lEndPos from 142 to 168, then shift both offsets of the six columns after it, then raise lRecSize to 255. That is fourteen literals for one fact, and forgetting any of them still compiles. With a running position I change the width alone: the column runs 135 to 168, StatusId starts at 170, and the record size comes out as 255.

Adding a column at the end is the other common case. Under the present lines a new column of width 8 needs siColId 19, lBegPos 229 and lEndPos 237 typed in, plus siNumCol raised to 19 and lRecSize to 239. If I forget the last two, the record still claims 18 columns and 229 bytes while its list holds 19. With the derived form the new column is one call giving name, type, precision and width, and the other five values follow from it.

The way I want to do this is a small private helper, AddColumn, that appends one column to a list and advances a position passed by reference. It sets siColId from the number of columns already present, lBegPos from the position and lEndPos from the position plus the width. The two-byte gap gets a name, COLUMN_GAP, so the rule is stated once in code. The column block then has the same shape as the index block below it, which already fills a local indexArray and assigns it to the property afterwards.

One alternative is to keep the literals and add a check that compares them with computed values. That would catch mistakes, but it keeps all the duplicated typing and adds a new way for the constructor to fail. Another is to leave the initializer in place and overwrite the offsets in a loop afterwards, which is worse: the file would then show numbers that have no effect. Building each column complete at the moment it is added also avoids altering list elements later, which matters if stHdrOO4Ocol turns out to be a struct.

On the index side, the counts and the primary position can simply be read from the list. The comment above the EF_PATIENTFORM_PK entry warns that inserting an entry ahead of it changes the stored number. With the literal 5, an insertion at the front would leave siPrimaryIdx naming EF_PATIENTFORM_MODKEY, which is a plain non-unique index. Searching for the entry whose siPrimary is 1 gives 5 for the present list and 6 after such an insertion, so the warning no longer needs to be there.

That search has edge cases. If nobody marks a primary entry, FindIndex returns -1, where today the literal would go on pointing at some unrelated position. If two entries were marked, the first would win. Neither arises here, since the primary key entry is the only one marked. I do not want to add special handling for either, because this is a fixed definition and a test on the resulting values would show the mistake at once.

Some literals deliberately stay. lBufSize is 314, and I see no rule in these lines that yields it from the columns, so guessing a formula would be wrong. The index entries keep their siIdxId, lKeyLen and siColIdxId values. The last of these deserves care: column ids now follow list position, so a column put in the middle renumbers those after it, and the index references must be adjusted to match. The same renumbering is already needed today, and appending at the end avoids it. The header comment should name these remaining hand-kept values.

The types need a little thought, because the fields are declared in shared code. siColIdxId is built as a short array, so the other si fields are probably short as well, and I cast the counts and the search result to short. For the l fields I use int, which is probably their type and would also widen to long without a cast. A normal build settles whether these inferences hold, and that still has to be checked.

Callers should notice nothing. The three public properties and GetTableDefn keep their names and types, the columns and indexes stay in the same order, and the record still refers to the same list objects that the properties expose. The trailing comments with the SQL type of each column stay beside their columns, since they are the quickest way to compare the list with the schema. The comments that say everything is a literal, or that a count must be adjusted by hand, become false and have to be reworded.

A test should pin the finished definition rather than the helper. The useful checks are that StatusId has siColId 13 and runs 144 to 177, that RequiresAttention has siColId 18 and runs 219 to 227, and that the record reports 18 columns, 229 bytes, 9 indexes and primary position 5. Walking the whole list and comparing every offset with the present numbers would be better still, because an error in one width shifts everything after it. A final check that the entry at siPrimaryIdx is EF_PATIENTFORM_PK covers the index lookup.

@@ -3,8 +3,9 @@
  * nine indexes, and the table record tying them together. The constructor builds the column list
  * first, then the index list, whose siColIdxId entries point back into the columns by siColId.
  * Last it builds the record, which takes both lists by reference along with their counts and the
- * primary index position. GetTableDefn hands that record out. Every value is a literal, so counts,
- * offsets and index positions have to be kept consistent by hand.
+ * primary index position. GetTableDefn hands that record out. Column ids, offsets, the record
+ * size, both counts and the primary index position follow from the lists as they are built.
+ * siIdxId, lKeyLen, siColIdxId and lBufSize are literals and have to be kept consistent by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class EF_PATIENTFORM
     {
+        /// <summary>
+        /// Bytes between the lEndPos of one column and the lBegPos of the next.
+        /// </summary>
+        private const int COLUMN_GAP = 2;
+
         /// <summary>
         /// Allow column info access.
         /// </summary>
@@ -41,33 +47,46 @@
         }
 
         /// <summary>
-        /// Offsets chain as lBegPos plus lMaxLen gives lEndPos, and the next column starts two
-        /// bytes after that. For example, AssignedUGroup with lMaxLen 7 runs 135 to 142, so
-        /// StatusId starts at 144. The last column ends at 227, giving lRecSize 229.
+        /// Append a column with the next siColId, starting at nextPos, and move nextPos on to
+        /// where a following column would start.
+        /// </summary>
+        private static void AddColumn(List<stHdrOO4Ocol> columns, ref int nextPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = nextPos + maxLen;
+            columns.Add(new stHdrOO4Ocol() { siColId = (short)(columns.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = nextPos, lEndPos = endPos, lMaxLen = maxLen });
+            nextPos = endPos + COLUMN_GAP;
+        }
+
+        /// <summary>
+        /// Columns are added in record order, and AddColumn chains their offsets. For example,
+        /// AssignedUGroup with lMaxLen 7 runs 135 to 142, so StatusId starts at 144. The last
+        /// column ends at 227, giving lRecSize 229. A column added anywhere but at the end
+        /// renumbers those after it, so the siColIdxId entries must then be adjusted.
         /// </summary>
         public EF_PATIENTFORM() {
 
             // Intialize the column definition
-            EF_PATIENTFORM_col = new List<stHdrOO4Ocol>(){
-                new stHdrOO4Ocol() { siColId =  1, szName = "Id", siType =    2, lPrec =     10, lBegPos =      0, lEndPos =      8, lMaxLen =      8},  // [Id] integer not null
-                new stHdrOO4Ocol() { siColId =  2, szName = "FormId", siType =   96, lPrec =     32, lBegPos =     10, lEndPos =     43, lMaxLen =     33},  // [FormId] uniqueidentifier not null
-                new stHdrOO4Ocol() { siColId =  3, szName = "PatientId", siType =    2, lPrec =     10, lBegPos =     45, lEndPos =     53, lMaxLen =      8},  // [PatientId] integer not null
-                new stHdrOO4Ocol() { siColId =  4, szName = "AssignedUser", siType =    2, lPrec =     10, lBegPos =     55, lEndPos =     63, lMaxLen =      8},  // [AssignedUser] integer not null
-                new stHdrOO4Ocol() { siColId =  5, szName = "Deleted", siType =    2, lPrec =      5, lBegPos =     65, lEndPos =     73, lMaxLen =      8},  // [Deleted] smallint default ((0)) not null
-                new stHdrOO4Ocol() { siColId =  6, szName = "CreateAudit", siType =    2, lPrec =     10, lBegPos =     75, lEndPos =     83, lMaxLen =      8},  // [CreateAudit] integer default (NULL)
-                new stHdrOO4Ocol() { siColId =  7, szName = "ModifyAudit", siType =    2, lPrec =     10, lBegPos =     85, lEndPos =     93, lMaxLen =      8},  // [ModifyAudit] integer default (NULL)
-                new stHdrOO4Ocol() { siColId =  8, szName = "ReviewAudit", siType =    2, lPrec =     10, lBegPos =     95, lEndPos =    103, lMaxLen =      8},  // [ReviewAudit] integer default (NULL)
-                new stHdrOO4Ocol() { siColId =  9, szName = "ApprovalAudit", siType =    2, lPrec =     10, lBegPos =    105, lEndPos =    113, lMaxLen =      8},  // [ApprovalAudit] integer default (NULL)
-                new stHdrOO4Ocol() { siColId = 10, szName = "DeleteAudit", siType =    2, lPrec =     10, lBegPos =    115, lEndPos =    123, lMaxLen =      8},  // [DeleteAudit] integer default (NULL)
-                new stHdrOO4Ocol() { siColId = 11, szName = "PatientAccess", siType =    2, lPrec =      5, lBegPos =    125, lEndPos =    133, lMaxLen =      8},  // [PatientAccess] smallint default ((2)) not null
-                new stHdrOO4Ocol() { siColId = 12, szName = "AssignedUGroup", siType =   96, lPrec =      6, lBegPos =    135, lEndPos =    142, lMaxLen =      7},  // [AssignedUGroup] uniqueidentifier default (NULL) not null
-                new stHdrOO4Ocol() { siColId = 13, szName = "StatusId", siType =   96, lPrec =     32, lBegPos =    144, lEndPos =    177, lMaxLen =     33},  // [StatusId] uniqueidentifier not null
-                new stHdrOO4Ocol() { siColId = 14, szName = "SuspendAudit", siType =    2, lPrec =     10, lBegPos =    179, lEndPos =    187, lMaxLen =      8},  // [SuspendAudit] integer default (NULL)
-                new stHdrOO4Ocol() { siColId = 15, szName = "SubjectType", siType =    2, lPrec =      5, lBegPos =    189, lEndPos =    197, lMaxLen =      8},  // [SubjectType] smallint default ((1)) not null
-                new stHdrOO4Ocol() { siColId = 16, szName = "SubjectId", siType =    2, lPrec =     10, lBegPos =    199, lEndPos =    207, lMaxLen =      8},  // [SubjectId] integer default (NULL)
-                new stHdrOO4Ocol() { siColId = 17, szName = "Index", siType =    2, lPrec =      5, lBegPos =    209, lEndPos =    217, lMaxLen =      8},  // [Index] smallint default ((0)) not null
-                new stHdrOO4Ocol() { siColId = 18, szName = "RequiresAttention", siType =    2, lPrec =      5, lBegPos =    219, lEndPos =    227, lMaxLen =      8}  // [RequiresAttention] smallint default ((0)) not null
-            };
+            List<stHdrOO4Ocol> columnArray = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            AddColumn(columnArray, ref nextPos, "Id", 2, 10, 8);  // [Id] integer not null
+            AddColumn(columnArray, ref nextPos, "FormId", 96, 32, 33);  // [FormId] uniqueidentifier not null
+            AddColumn(columnArray, ref nextPos, "PatientId", 2, 10, 8);  // [PatientId] integer not null
+            AddColumn(columnArray, ref nextPos, "AssignedUser", 2, 10, 8);  // [AssignedUser] integer not null
+            AddColumn(columnArray, ref nextPos, "Deleted", 2, 5, 8);  // [Deleted] smallint default ((0)) not null
+            AddColumn(columnArray, ref nextPos, "CreateAudit", 2, 10, 8);  // [CreateAudit] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "ModifyAudit", 2, 10, 8);  // [ModifyAudit] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "ReviewAudit", 2, 10, 8);  // [ReviewAudit] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "ApprovalAudit", 2, 10, 8);  // [ApprovalAudit] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "DeleteAudit", 2, 10, 8);  // [DeleteAudit] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "PatientAccess", 2, 5, 8);  // [PatientAccess] smallint default ((2)) not null
+            AddColumn(columnArray, ref nextPos, "AssignedUGroup", 96, 6, 7);  // [AssignedUGroup] uniqueidentifier default (NULL) not null
+            AddColumn(columnArray, ref nextPos, "StatusId", 96, 32, 33);  // [StatusId] uniqueidentifier not null
+            AddColumn(columnArray, ref nextPos, "SuspendAudit", 2, 10, 8);  // [SuspendAudit] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "SubjectType", 2, 5, 8);  // [SubjectType] smallint default ((1)) not null
+            AddColumn(columnArray, ref nextPos, "SubjectId", 2, 10, 8);  // [SubjectId] integer default (NULL)
+            AddColumn(columnArray, ref nextPos, "Index", 2, 5, 8);  // [Index] smallint default ((0)) not null
+            AddColumn(columnArray, ref nextPos, "RequiresAttention", 2, 5, 8);  // [RequiresAttention] smallint default ((0)) not null
+            EF_PATIENTFORM_col = columnArray;
 
             // Initialize index informations
             List<stHdrOO4Oindex> indexArray = new List<stHdrOO4Oindex>();
@@ -83,8 +102,8 @@
             // Keys column 7, ModifyAudit.
             indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTFORM", siIdxId =   5, szName = "EF_PATIENTFORM_MODKEY",  siPrimary =   0, siUnique =   0, siFldsInKey =   1, lKeyLen =     10, siColIdxId = new short[] { 7 }});
             // This is the only primary, unique entry. Its zero-based list position 5, not its
-            // siIdxId of 6, is the value stored as siPrimaryIdx below, so inserting an entry ahead
-            // of it changes that number.
+            // siIdxId of 6, is the value stored as siPrimaryIdx below, where it is looked up by
+            // the siPrimary flag.
             indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTFORM", siIdxId =   6, szName = "EF_PATIENTFORM_PK",  siPrimary =   1, siUnique =   1, siFldsInKey =   1, lKeyLen =     10, siColIdxId = new short[] { 1 }});
             // Keys column 14, SuspendAudit.
             indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTFORM", siIdxId =   7, szName = "EF_PATIENTFORM_PUBKEY",  siPrimary =   0, siUnique =   0, siFldsInKey =   1, lKeyLen =     10, siColIdxId = new short[] { 14 }});
@@ -93,20 +112,20 @@
             // Keys column 13, StatusId, a type-96 column with key length 35.
             indexArray.Add(new stHdrOO4Oindex() { szTableName = "EF_PATIENTFORM", siIdxId =   9, szName = "EF_PATIENTFORM_SKEY",  siPrimary =   0, siUnique =   0, siFldsInKey =   1, lKeyLen =     35, siColIdxId = new short[] { 13 }});
             // The nine entries were added in alphabetical order of name, with siIdxId numbered 1
-            // to 9 in that same order. The record takes this list as pIndex with siNumIdx 9, so
-            // the count must follow any addition or removal.
+            // to 9 in that same order. The record takes this list as pIndex and its length as
+            // siNumIdx.
             EF_PATIENTFORM_idx = indexArray;
 
             // 2 - Create table structure 
             EF_PATIENTFORM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_PATIENTFORM",
-                siNumCol = 18,
-                lRecSize = 229,
+                siNumCol = (short)columnArray.Count,
+                lRecSize = nextPos,
                 lBufSize = 314,
                 pColumn = EF_PATIENTFORM_col,
-                siNumIdx = 9,
-                siPrimaryIdx = 5,
+                siNumIdx = (short)indexArray.Count,
+                siPrimaryIdx = (short)indexArray.FindIndex(index => index.siPrimary == 1),
                 pIndex = EF_PATIENTFORM_idx
             };
         }
